Server owners can override the Type05 spawn weight per moon and scale it overall, but the per-interior multipliers are fixed in the built-in table. Somebody who wants the enemy rarer in mansions has no way to say so, and modded interiors cannot be tuned at all. Let the spawn weights optionally take a second override text, "Name:Multiplier" entries separated by commas, read live like the other settings. A matching entry replaces the table's interior multiplier, and the first match wins. Warn about unusable entries once per text and skip them. Without that text, weights stay as they are.

The weight this class returns comes from three factors passed to SpawnWeightTable.Scale: the moon weight, table.GetInteriorMultiplier(interior) and the config multiplier from _multiplier(). Two of them are open to the user. The constructor takes a multiplier callback and a moonOverrides callback, and the latter goes into a MoonWeightOverrides. The interior factor has no such opening: it is whatever the table gives for the classified interior, and nothing the constructor accepts can change it.

That matters because the only workaround is a poor one. To make the enemy rarer in mansions a user can lower the overall multiplier, which lowers it in every interior, or lower individual moons, which hits whatever interior those moons roll. The classification also knows only three words, facility, mansion and mineshaft, so an interior added by another mod presumably falls to some general entry of the table and cannot be singled out.

I add an optional fourth constructor argument, a callback that returns text such as "Facility:1.5, Mansion:0.5". It has to be optional and last, because the plugin builds the object when it loads and the tests construct it with exactly three arguments and check GetWeight against expected numbers. With the argument left out the callback is null, the text becomes empty, no entries exist, and the table's multiplier goes to Scale just as it does now. The plugin still has to bind a setting and pass it in before players can use this; that is a separate step outside this class.

The obvious alternative is to feed the interior text through MoonWeightOverrides as well. I decide against it: it resolves a moon's weight, while an interior needs a fractional factor, and its accepted syntax would have to be checked before I leaned on it for something it is not named for. Another option is to let entries set the multiplier per classified kind, but that leaves modded interiors out. Matching on the interior itself covers both cases.

For the matching I reuse IsKind with the table's BroadInteriorTags, so an entry called Mansion reaches the same interiors that the built-in mansion test reaches. As its summary says, an interior counts when its name or a tag's key is the word, and with broad tags also when either contains it. Several entries can then fit one interior: with broad tags, "Haunted Mansion:2, Mansion:0.5" offers two candidates for an interior named Haunted Mansion. Taking the first listed match is easy to explain and lets the user put the specific name ahead of the general one.

Take an interior named Mansion and the text "Facility:1.5, Mansion:0.5". Under the present lines there is nowhere to hand that text over, and Scale receives the table's mansion multiplier. Under the new lines the Facility entry does not match, provided no tag of the interior does, the Mansion entry does, and Scale receives 0.5 in its place. The moon weight and the config multiplier are passed on unchanged, so a moon override and an interior override combine. With the text "Mansion:-1" the entry is refused, a warning goes out, and the table's value stands.

Parsing needs some care. Numbers are read with the invariant culture, so 0.5 means one half on every machine. The split between name and number is at the last colon, which tolerates a colon inside a name. A blank name has to be refused, since under broad matching an empty word would be contained in every name. Negative, infinite and not-a-number values are refused as well, while zero is allowed as the way to keep the enemy out of an interior. Blank pieces, for instance after a trailing comma, are skipped silently. A decimal comma remains a trap: "Mansion:0,5" reads as zero for Mansion plus a stray "5", but the stray piece at least produces a warning.

The class promises that its callbacks are read on every ask, and that should hold here too, so the callback is invoked each time. Parsing on every ask would repeat the warning for a bad entry each time a weight is wanted, though. I therefore remember the last text and its entries, and parse again only when the text differs. A live config change still takes effect at the next ask, and a typo is reported once per text. The class summary should mention interior overrides alongside the moon ones.

Tests should pin down that three-argument construction gives the same weights as before, that a matching entry replaces the table's multiplier while the config multiplier still applies, and that the first of two matching entries wins. They should also cover zero being accepted, an entry such as "Mansion:abc" leaving the weight alone with exactly one warning over two asks, and a changed text being picked up on the same instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dawn;
 using ObnoTec.Shared;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// The enemy's spawn weight for Dawn: the per-moon and per-interior table scaled by the config
-    /// multiplier, with the config's moon overrides. The callbacks are read on every ask.
+    /// multiplier, with moon overrides and optional interior overrides. The callbacks are read on every ask.
     /// </summary>
     internal sealed class Type05SpawnWeights : IWeighted
     {
@@ -15,10 +17,17 @@
 
         private readonly Func<float> _multiplier;
         private readonly MoonWeightOverrides _overrides;
+        private readonly Func<string> _interiorOverrides;
+        private readonly Action<string> _warn;
+        private string _interiorText;
+        private List<KeyValuePair<string, float>> _interiorEntries;
 
-        public Type05SpawnWeights(Func<float> multiplier, Func<string> moonOverrides, Action<string> warn)
+        public Type05SpawnWeights(Func<float> multiplier, Func<string> moonOverrides, Action<string> warn,
+            Func<string> interiorOverrides = null)
         {
             _multiplier = multiplier;
+            _interiorOverrides = interiorOverrides;
+            _warn = warn;
             _overrides = new MoonWeightOverrides(moonOverrides, warn, Plugin.EnemyName);
         }
 
@@ -33,7 +42,12 @@
                 IsKind(context, "facility", table.BroadInteriorTags),
                 IsKind(context, "mansion", table.BroadInteriorTags),
                 IsKind(context, "mineshaft", table.BroadInteriorTags));
-            return SpawnWeightTable.Scale(moonWeight, table.GetInteriorMultiplier(interior), _multiplier());
+            var interiorMultiplier = table.GetInteriorMultiplier(interior);
+            if (InteriorOverride(context, table.BroadInteriorTags) is float replacement)
+            {
+                interiorMultiplier = replacement;
+            }
+            return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, _multiplier());
         }
 
         /// <summary>The game's own moons by key; any other moon is Paid when its route costs, else Default.</summary>
@@ -67,6 +81,44 @@
         }
 
         /// <summary>
+        /// The multiplier of the first listed entry whose name fits the interior, or null. The text is
+        /// parsed again only when it changes, so a bad entry warns once.
+        /// </summary>
+        private float? InteriorOverride(SpawnWeightContext context, bool broad)
+        {
+            string text = _interiorOverrides?.Invoke() ?? "";
+            if (_interiorEntries == null || text != _interiorText)
+            {
+                _interiorEntries = ParseInteriorOverrides(text);
+                _interiorText = text;
+            }
+            return _interiorEntries.Where(entry => IsKind(context, entry.Key, broad))
+                .Select(entry => (float?)entry.Value).FirstOrDefault();
+        }
+
+        /// <summary>Reads "Name:Multiplier" entries separated by commas; unusable ones are skipped with a warning.</summary>
+        private List<KeyValuePair<string, float>> ParseInteriorOverrides(string text)
+        {
+            var entries = new List<KeyValuePair<string, float>>();
+            foreach (string part in text.Split(',').Where(part => !string.IsNullOrWhiteSpace(part)))
+            {
+                int colon = part.LastIndexOf(':');
+                string name = part.Substring(0, Math.Max(colon, 0)).Trim();
+                if (name.Length > 0
+                    && float.TryParse(part.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    && value >= 0f && !float.IsInfinity(value))
+                {
+                    entries.Add(new KeyValuePair<string, float>(name, value));
+                }
+                else
+                {
+                    _warn($"{Plugin.EnemyName}: skipped interior override '{part.Trim()}', expected Name:Multiplier.");
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The interior is of a kind when its name or a tag's key is that word; with broad tags a
         /// name or key containing it also counts, so a "haunted_mansion" tag marks a mansion.
         /// </summary>
